A view bound to a capacity's Gauge is never told when that gauge is assigned or replaced, so it can keep showing an empty or outdated owner. Assigning a different gauge should notify bound views, while assigning the same one again should stay silent.

Gauge is a plain auto-property, so assigning it stores the reference and nothing more. The selection flag next to it has a backing field whose comment says it exists so the setter can raise a change notice when the value really changes; Gauge has no such arrangement. That matters because entries are created with only a number and a unit, as in the simulation view model's 75 with the connection's unit symbol, so the owner probably arrives later, possibly after a view has bound to it.

I give Gauge its own backing field and let its setter raise the notice through RaisePropertiesChanged. Asking whoever assigns the gauge to announce it would spread the duty over every assigning place, and one of them would eventually forget. For the comparison I use ReferenceEquals rather than the inequality operator: the question is whether this entry now belongs to another gauge object, and that answer should not depend on how Gauge defines equality. Two distinct gauges with matching contents must still count as a change, or the entry would keep pointing at the old one.

Take a fresh entry whose Gauge is null. Assigning gauge A today stores A and raises nothing; with the new setter it stores A and raises one notice for "Gauge". Assigning A again raises nothing, replacing A with B raises one notice, and clearing B to null raises one more. Assigning null to an entry that has no gauge stays silent.

The property keeps its name, type and public accessors, so the selection code that reads the gauge from the chosen capacity gets the same object as before. The field is written before the notice goes out, so a handler reading Gauge sees the new owner. What a caller can notice is that handlers now run during the assignment. A test should count the notices for the sequence A, A, B, null and check the stored reference after each step, including the case of two separate but equal-looking gauges.

@@ -13,6 +13,11 @@
         /// changes.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Backing field, so that assigning another gauge can raise a change notice.
+        /// </summary>
+        private Gauge _gauge;
 
 
         #region Properties
@@ -54,12 +59,24 @@
         }
 
         /// <summary>
-        /// Gets the guage.
+        /// Gets or sets the guage. Bound views are notified when another one is assigned.
         /// </summary>
         /// <value>
         /// The guage.
         /// </value>
-        public Gauge Gauge { get; set; }
+        public Gauge Gauge
+        {
+            get { return _gauge; }
+            set
+            {
+                // Compares instances, so a different gauge with equal contents still counts.
+                if (!ReferenceEquals(_gauge, value))
+                {
+                    _gauge = value;
+                    RaisePropertiesChanged("Gauge");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
